Lisa's and Brad's uppercuts, Bruce's high kick and Lisa's dashing straight add their FP once per move, but their hit and combo counts go up on every contact. An uppercut or high kick thrown with no combo behind it can therefore touch twice, read its own first contact as an earlier strike and be marked as a finisher. Each of these moves should add at most one hit and one combo hit however often it touches, and finisher status should depend only on what landed before the move. FP amounts, turn counters, refund arming and the counter behaviour should stay as they are.

Four moves can set the finisher flag: Lisa's uppercut, Brad's uppercut, Bruce's high kick and Lisa's dashing straight. Each opens with the same guard. If PC_HUD.HitSomething is false, it becomes true and the move's table FP goes into RawFP. That guard is what makes a move that touches several times pay its FP once. The trouble is that it stops there, and the rest of the scoring in these branches sits below it and runs again on every further contact.

For the two uppercuts and the high kick, Hits and ComboHits both rise by one unconditionally after the guard. The comment in Lisa's branch even says so: the counts rise on every contact, outside the guard that only covers the FP. So one swing can be worth one helping of FP and two or three combo hits, which is hard to defend as a scoring rule. The code already treats the contacts as one move for FP, and the counts should agree with it.

The worse effect is on the finisher test. It reads ComboHits before the move's own increment, which is meant to ensure that only earlier strikes qualify. That holds for the first contact only. On the second contact ComboHits already includes the first one, so the check for a value above zero passes on the strength of the move itself. The inner RegCombo check offers no protection, because the branch sets RegCombo to true just before testing it.

Take a lone uppercut with Hits and ComboHits at 0, HitSomething false and all three MCursor slots at 0. Under the present code the first contact adds the FP, sees ComboHits at 0, leaves Finisher alone and moves both counts to 1. The second contact skips the FP, sees ComboHits at 1, sets Finisher and moves both counts to 2. With the new code the first contact does exactly the same, and the second finds HitSomething already true, so the counts stay at 1 and Finisher is never touched.

The dashing straight has a milder form of the fault. It adds hits only when the slots are empty, RegCombo is true and ComboHits is above zero, so it cannot promote itself from nothing. It does inflate a real combo, though. With two jabs behind it and two contacts, ComboHits goes from 2 to 3 and then to 4, and Hits rises by two. It should end at 3 with Hits up by one, which is the figure the comment beside it already gives for a single landing.

I want the counts and the finisher decision behind the same first-contact guard that covers the FP. For the three closing strikes the sequence is identical apart from which MenuDatabase row supplies the FP, so I put it in one method, FinisherReturn, which takes that table text. Repairing three copies by hand would work too, but the copies have already drifted in order between Lisa and Brad, and a single method means the rule about earlier strikes lives in one place.

Inside the method the order matters. The FP goes in first, then the finisher test reads ComboHits, and only then do Hits and ComboHits go up. If the increments came before the test, every lone uppercut would count itself and the fault would become permanent instead of occasional. I keep a comment at that spot, because the ordering looks arbitrary to someone tidying up later. The nested RegCombo check goes away, since RegCombo was always true by the time it ran.

RegCombo itself is still set on every contact, after the guard, so nothing that reads it later sees a different value. The turn counters stay in the character branches: UpperCutTurns, BradUpperCutTurns and HPTurns all go to 3 on each contact as before. The refund arming and the CounterGo handling stay there as well. Both only assign fixed values, so repeating them does no harm and there is no reason to change when they happen.

The dashing straight does not fit that method. It never sets RegCombo in its own branch, it adds hits only on the finisher path, and it has a separate HighRisk outcome when a slot is non-zero. Forcing it through the shared method would need extra switches. Instead I record at the top of the branch whether this is the first contact, before the guard flips HitSomething, and require that alongside the ComboHits check. Testing HitSomething directly further down would not work, because by then it is always true.

One alternative is to leave the counting alone and skip the finisher test when Finisher is already set. That would not help, since in the faulty case the flag is false until the second contact sets it. Another is to remember ComboHits from the start of the move, but that needs new state and someone to reset it. HitSomething already carries the fact I need, and the FP of these same moves already depends on it being cleared between moves.

That dependence deserves a check. HitSomething is probably reset at the start of each attack by the character or HUD code. If some path fails to clear it before an uppercut, that uppercut already loses its FP today, and it would now lose its hit as well. I consider that consistent, but it makes a missed reset more noticeable, so it is worth confirming where the flag goes back to false.

There is a related consequence when one move reaches two opponents. PC_HUD state is shared, so the second opponent's contact arrives with HitSomething true and no longer adds to Hits or ComboHits. For these moves that matches how their FP already behaves. Another small shift is that the dashing straight now earns finisher status only from the slots as they stand at first contact. If the slots emptied between two contacts of the same move, the later one could set Finisher before, and now it cannot.

Several comments describe the old behaviour and have to follow. The note on RegCombo beside the left jab says the uppercut branch reads it, which will no longer hold. Lisa's uppercut comments explain the redundant check and the unguarded counts, and Brad's describes where his CounterGo check falls relative to the increments. The dashing straight's comment claims that every qualifying contact counts. Bruce's remains accurate, because the kick is still judged before its own increment and still needs an earlier counted strike.

Tests should pin the values after each contact. A lone uppercut touching twice ends with ComboHits at 1 and Finisher unset. One jab followed by a double-touching uppercut goes from 1 to 2 with Finisher set. The same two cases apply to Brad's uppercut and to the high kick. For the dashing straight, two earlier hits and two contacts should give 3, while no earlier hits should leave the counts alone. A non-zero slot should still block Finisher, and RawFP should rise by exactly one table value throughout.

@@ -78,7 +78,7 @@
                     NuRefundBase.Zactive = true;
                 }
                 // Set on every contact, even when the HitSomething guard blocked the scoring. The
-                // DashingStraight and Uppercut branches read it to choose a finisher or high-risk
+                // DashingStraight branch reads it to choose a finisher or high-risk
                 // follow-up.
                 PC_HUD.RegCombo = true;
             }
@@ -153,7 +153,9 @@
             // the finisher path below. It never arms the refund.
             if (At == "DashingStraight")
             {
-                if (PC_HUD.HitSomething == false)
+                // Read before the guard below sets HitSomething, for the finisher path.
+                bool FirstContact = PC_HUD.HitSomething == false;
+                if (FirstContact)
                 {
                     PC_HUD.HitSomething = true;
                     PC_HUD.RawFP += float.Parse(MenuDatabase.L8[4]);
@@ -165,11 +167,11 @@
                 {
                     if (PC_HUD.RegCombo)
                     {
-                        // These increments sit outside the HitSomething guard, so each qualifying
-                        // contact counts. Example: two jabs scored, then a dashing straight with
-                        // empty slots, takes ComboHits from 2 to 3, adds one to Hits and sets
-                        // Finisher. With ComboHits at 0 nothing is added.
-                        if (PC_HUD.ComboHits > 0)
+                        // Only the first contact of the move counts. Example: two jabs scored,
+                        // then a dashing straight with empty slots, takes ComboHits from 2 to 3,
+                        // adds one to Hits and sets Finisher, however often it touches. With
+                        // ComboHits at 0 nothing is added.
+                        if (FirstContact && PC_HUD.ComboHits > 0)
                         {
                             PC_HUD.Hits += 1;
                             PC_HUD.ComboHits += 1;
@@ -212,37 +214,12 @@
                 }
                 PC_HUD.RegCombo = true;
             }
-            // The uppercut is Lisa's finisher move. RegCombo is set just before the finisher test,
-            // so the inner RegCombo check always passes here, and Finisher depends only on empty
-            // slots and ComboHits > 0.
+            // The uppercut is Lisa's finisher move. FinisherReturn scores its first contact, and
+            // the turn counter is set to 3 on every contact.
             if (At == "Uppercut")
             {
-                if (PC_HUD.HitSomething == false)
-                {
-                    PC_HUD.HitSomething = true;
-                    PC_HUD.RawFP += float.Parse(MenuDatabase.L7[4]);
-                }
-                PC_HUD.RegCombo = true;
-                if (MCursor.Slot1 == 0 && MCursor.Slot2 == 0 && MCursor.Slot3 == 0)
-                {
-                    if (PC_HUD.RegCombo)
-                    {
-                        if (PC_HUD.ComboHits > 0)
-                        {
-
-                            // ComboHits is read before this move's own increment below, so only
-                            // earlier strikes count. A jab then an uppercut reads 1, sets Finisher
-                            // and ends at 2. An uppercut alone reads 0, sets nothing and ends at
-                            // 1.
-                            PC_HUD.Finisher = true;
-                        }
-                    }
-                }
-                // The turn counter is set to 3, and Hits and ComboHits then rise on every contact,
-                // outside the HitSomething guard that only covers the FP.
+                FinisherReturn(MenuDatabase.L7[4]);
                 Lisa_PC.UpperCutTurns = 3;
-                PC_HUD.Hits += 1;
-                PC_HUD.ComboHits += 1;
                 if (PC_HUD.ReFundOut == false)
                 {
                     PC_HUD.ReFundOut = true;
@@ -423,36 +400,16 @@
                 }
                 PC_HUD.RegCombo = true;
             }
-            // Same finisher logic as Lisa's uppercut, but here the CounterGo check runs before the
-            // Hits and ComboHits increments. The Finisher test has already read ComboHits, so this
-            // order does not change the result.
+            // Same finisher logic as Lisa's uppercut, with the FP from row B6.
             if (At == "Uppercut")
             {
-                if (PC_HUD.HitSomething == false)
-                {
-                    PC_HUD.HitSomething = true;
-                    PC_HUD.RawFP += float.Parse(MenuDatabase.B6[4]);
-                }
-                PC_HUD.RegCombo = true;
-                if (MCursor.Slot1 == 0 && MCursor.Slot2 == 0 && MCursor.Slot3 == 0)
-                {
-                    if (PC_HUD.RegCombo)
-                    {
-                        if (PC_HUD.ComboHits > 0)
-                        {
-
-                            PC_HUD.Finisher = true;
-                        }
-                    }
-                }
+                FinisherReturn(MenuDatabase.B6[4]);
                 // Brad's counter, set to 3 on every uppercut contact.
                 Brad_PC.BradUpperCutTurns = 3;
                 if (PC_HUD.CounterGo)
                 {
                     DMCursor.AttackerAttacking = false;
                 }
-                PC_HUD.Hits += 1;
-                PC_HUD.ComboHits += 1;
                 if (PC_HUD.ReFundOut == false)
                 {
                     PC_HUD.ReFundOut = true;
@@ -709,31 +666,12 @@
             // this kick's own increment, so the kick needs at least one earlier counted strike.
             if (At == "HighKick")
             {
-                if (PC_HUD.HitSomething == false)
-                {
-                    PC_HUD.HitSomething = true;
-                    PC_HUD.RawFP += float.Parse(MenuDatabase.BR7[4]);
-                }
-                PC_HUD.RegCombo = true;
-                if (MCursor.Slot1 == 0 && MCursor.Slot2 == 0 && MCursor.Slot3 == 0)
-                {
-                    if (PC_HUD.RegCombo)
-                    {
-                        if (PC_HUD.ComboHits > 0)
-                        {
-                         
-                            PC_HUD.Finisher = true;
-                            
-                        }
-                    }
-                }
+                FinisherReturn(MenuDatabase.BR7[4]);
                 Bruce_PC.HPTurns = 3;
                 if (PC_HUD.CounterGo)
                 {
                     DMCursor.AttackerAttacking = false;
                 }
-                PC_HUD.Hits += 1;
-                PC_HUD.ComboHits += 1;
                 if (PC_HUD.ReFundOut == false)
                 {
                     PC_HUD.ReFundOut = true;
@@ -769,6 +707,28 @@
         }
 
 
+    }
+    /// <summary>
+    /// Scores the uppercuts and Bruce's high kick. Only the first contact of a move adds FP and
+    /// hits or can set Finisher. Fp is the FP text from the move's MenuDatabase row.
+    /// </summary>
+    void FinisherReturn(string Fp)
+    {
+        if (PC_HUD.HitSomething == false)
+        {
+            PC_HUD.HitSomething = true;
+            PC_HUD.RawFP += float.Parse(Fp);
+            // ComboHits is read before this move's own increment below, so only earlier strikes
+            // count. A jab then an uppercut reads 1, sets Finisher and ends at 2. An uppercut
+            // alone reads 0, sets nothing and ends at 1.
+            if (MCursor.Slot1 == 0 && MCursor.Slot2 == 0 && MCursor.Slot3 == 0 && PC_HUD.ComboHits > 0)
+            {
+                PC_HUD.Finisher = true;
+            }
+            PC_HUD.Hits += 1;
+            PC_HUD.ComboHits += 1;
+        }
+        PC_HUD.RegCombo = true;
     }
     /// <summary>
     /// Health falls by the full amount with no clamp, so it can go below zero. Once it is at or
